Cinema mode (F9) changes the framing in a single frame. On entry the orthographic size jumps straight to the cinema zoom, and on exit the size and position snap back while the HUD reappears at the same moment. Both cuts show up in any recording that includes the toggle.

Entering and leaving should both be gradual. The zoom should ease in. On exit the camera should ease back to the saved game framing, and the HUD and normal camera follow should return only once it arrives. Pressing F9 again halfway through should reverse smoothly without losing the saved framing. Setting the transition time to zero should give back today's instant behaviour.

Today `Alternar` does all the framing work in one call. When switching on, it hides the overlay canvases, disables `SeguirCamara`, saves `_ortoPrevio` and `_posPrevia`, and then sets `cam.orthographicSize = zoomCine` immediately whenever `zoomCine > 0.1f`. When switching off, it re-enables the canvases in `_ocultos`, writes `_ortoPrevio` and `_posPrevia` straight back, and re-enables `_seguir`. `Update` only smooths the horizontal and vertical follow of Lumi, using `1 − exp(−suavizado·dt)`. Nothing eases the zoom or the return. The mode exists to record footage, so these two hard cuts are exactly what ends up on video.

For example, suppose the game runs at size 6. Today the first frame after F9 shows size 4.5, and the first frame after the second F9 shows size 6 at the old position, with the HUD already drawn. With a transition of 0.6 seconds and SmoothStep easing, the entry passes 0.15 seconds in at progress 0.25. That eases to 0.15625, giving a size of 6 − 1.5 × 0.15625 ≈ 5.77. At 0.3 seconds the progress is 0.5, the eased value is 0.5, and the size is 5.25. At 0.6 seconds it reaches exactly 4.5.

I want a time-based progress value from 0 to 1 with SmoothStep, not the exponential approach the follow already uses. The exponential never actually arrives, and the exit needs a definite end: that is the moment the canvases and `SeguirCamara` come back. A progress counter that clamps at 1 gives that moment for free. At progress 1 the eased value is exactly 1, so `Mathf.Lerp` lands on `_ortoPrevio` and `_posPrevia` exactly. Turning cinema mode off then still restores the precise game framing, as the existing comments promise.

The state needs a start point for each transition (`_ortoDesde`, plus `_posDesde` for the exit), the progress (`_progreso`, which starts at 1 so nothing runs before the first toggle), and a flag for "exiting". I keep `Activo` meaning what it means now: it turns false the moment the user asks to leave. The separate `_saliendo` flag covers the tail during which the camera is still travelling home. The public property therefore changes exactly when it does today, and code that reads `Activo` right after `Alternar` sees the same value.

In `Update`, the exit has to run even though `Activo` is false. So the check for `_saliendo` goes before the early `if (!Activo) return;`, and it calls a routine that advances the exit and returns. The entry zoom goes right after the camera null check and before the lazy lookup of Lumi. That way the zoom still completes in a scene where no `ComportamientoLumi` exists yet, because that lookup returns early. The horizontal limit already recomputes from `cam.orthographicSize` every frame, so while the zoom shrinks the view, `limiteX` widens along with it and the follow stays inside the level at every step.

For the clock I use `Time.unscaledDeltaTime`, not the `Time.deltaTime` the follow uses. If someone pauses the game with the time scale while in cinema mode and then presses F9, a scaled transition would never advance. The HUD would stay hidden and `SeguirCamara` disabled with no way out. An unscaled transition always finishes. A helper returns 1 directly when `duracionTransicion` is zero or negative, which also avoids dividing by zero.

Reversing mid-transition is the subtle case. If F9 is pressed while the exit is still running, `Activo` is false, so `Alternar` takes the entry branch. Unchanged, that branch would clear `_ocultos` and overwrite `_ortoPrevio` and `_posPrevia` with the half-way values, and the next exit would then "restore" to a wrong framing. The branch also would not remember the canvases, which are still hidden. So I note whether we were exiting. In that case I keep `_ocultos` and the saved framing, and only restart the zoom from the current size. The canvas loop only picks canvases that are still enabled, so the ones already hidden are not added twice. A canvas that appeared in the meantime is simply added. The opposite case, pressing F9 during the entry zoom, needs no special handling: the exit starts from whatever size and position the camera has at that instant.

The exit restores only the camera until it arrives. The re-enabling of the canvases and of `_seguir`, and the "OFF" log line, move to the moment progress reaches 1. The HUD then does not pop in over a camera that is still moving, and `SeguirCamara` does not fight the eased return. The comment about skipping destroyed canvases moves with that loop, and the `cv != null` guard stays. If the main camera disappears during the exit, the routine skips the camera part and still finishes after the duration. The HUD is therefore always restored. This matches how today's off branch skips the camera when it is null.

Setting `duracionTransicion` to 0 should reproduce the current behaviour within the same call, not a frame later. On entry I set the progress to 1 right away and apply the cinema size, or the game size when `zoomCine` is 0.1 or less. On exit I call the exit step directly from `Alternar`, which then finishes immediately. With the default of 0.6 seconds, the only difference a caller sees is the intended one: the size and position right after `Alternar` are the starting values of a transition, not the final ones. The component is still built with its defaults in the camera tests, and that keeps working.

When the entry ends at `zoomCine` of 0.1 or less, the target is `_ortoPrevio`. The zoom then "travels" from the current size to the game size. That is a no-op on a fresh entry, and a proper return to the game size when reversing a half-finished exit. I also fix the comments that become inaccurate: the class summary now mentions the smooth entry and exit, and the comment about saving size and position now explains that a mid-exit return keeps the first entry's values.

A test should set `duracionTransicion` to 0 and check that one toggle gives the cinema size and a second gives back the exact size and position, with the canvases and `SeguirCamara` enabled. With a positive duration it should check that `Activo` flips at once while the HUD stays hidden until the exit completes. It should also cover the round trip in which F9 is pressed again mid-exit, after which the final framing must equal the one saved on the first entry.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Modo cine (F9): oculta el HUD de pantalla para grabar y la cámara sigue a
 /// Lumi con suavidad, sin salirse de los límites del nivel. Mientras dura
-/// sustituye a SeguirCamara; F9 lo restaura todo.
+/// sustituye a SeguirCamara; F9 lo restaura todo. La entrada y la salida se
+/// hacen con una transición suave de zoom y posición, no de golpe.
 /// </summary>
 public class ModoCine : MonoBehaviour
 {
@@ -18,11 +19,20 @@
     [Tooltip("La cámara también sigue a Lumi en VERTICAL (suave, limitado).")]
     public bool seguirVertical = true;
 
+    [Tooltip("Segundos que tarda la transición al entrar y salir del modo cine (0 = al instante).")]
+    public float duracionTransicion = 0.6f;
+
     private readonly List<Canvas> _ocultos = new List<Canvas>();
     private SeguirCamara _seguir;
     private float _ortoPrevio;
     private Vector3 _posPrevia;
     private Transform _lumi;
+    // Entry/exit transition: starting size and position, progress 0..1, and whether
+    // the camera is still travelling back to the game framing after switching off.
+    private float _ortoDesde;
+    private Vector3 _posDesde;
+    private float _progreso = 1f;
+    private bool _saliendo;
 
     public bool Activo { get; private set; }
 
@@ -32,10 +42,20 @@
         if (teclado != null && teclado.f9Key.wasPressedThisFrame)
             Alternar();
 
+        if (_saliendo) { AvanzarSalida(); return; }
         if (!Activo) return;
 
         var cam = Camera.main;
         if (cam == null) return;
+
+        // Entry zoom: from the size the camera had to the cinema size, eased with SmoothStep.
+        // A zoomCine of 0.1 or less targets the game size instead.
+        if (_progreso < 1f)
+        {
+            _progreso = Avanzar(_progreso);
+            float objetivo = zoomCine > 0.1f ? zoomCine : _ortoPrevio;
+            cam.orthographicSize = Mathf.Lerp(_ortoDesde, objetivo, Mathf.SmoothStep(0f, 1f, _progreso));
+        }
 
         // Lumi is found lazily and cached. Until one exists, the camera is left where it is.
         if (_lumi == null)
@@ -68,9 +88,13 @@
         if (!Activo)
         {
             Activo = true;
+            // If the exit transition was still running, the framing saved on entry and the
+            // canvases it hid are still valid, so they are kept and the zoom just turns around.
+            bool volviendo = _saliendo;
+            _saliendo = false;
             // Only the canvases this toggle switched off are remembered, so turning cinema mode
             // off never re-enables a canvas that was already hidden.
-            _ocultos.Clear();
+            if (!volviendo) _ocultos.Clear();
             // Ocultamos solo los Canvas overlay de pantalla (HUD, minimapa,
             // introPrompt, controlesTactiles). No se desactivan objetos, solo
             // el renderer del Canvas.
@@ -82,26 +106,66 @@
                 _seguir = cam.GetComponent<SeguirCamara>();
                 if (_seguir != null) _seguir.enabled = false;
                 // Size and position are saved before zooming so that turning off restores the
-                // exact game framing. A zoomCine of 0.1 or less keeps the game size.
-                _ortoPrevio = cam.orthographicSize;
-                _posPrevia = cam.transform.position;
-                if (zoomCine > 0.1f) cam.orthographicSize = zoomCine;
+                // exact game framing; on a return mid-exit the values from the first entry stay.
+                if (!volviendo)
+                {
+                    _ortoPrevio = cam.orthographicSize;
+                    _posPrevia = cam.transform.position;
+                }
+                // The zoom runs in Update from the current size. A zoomCine of 0.1 or less keeps
+                // the game size; with no transition time it applies at once.
+                _ortoDesde = cam.orthographicSize;
+                _progreso = 0f;
+                if (duracionTransicion <= 0f)
+                {
+                    _progreso = 1f;
+                    cam.orthographicSize = zoomCine > 0.1f ? zoomCine : _ortoPrevio;
+                }
             }
             Debug.Log("[Lumi] Modo cine ON (F9 para volver).");
         }
         else
         {
             Activo = false;
-            // Canvases destroyed while cinema mode was on are skipped.
-            foreach (var cv in _ocultos) if (cv != null) cv.enabled = true;
-            _ocultos.Clear();
+            // The exit is gradual too: the camera eases back to the saved framing, and the HUD
+            // and SeguirCamara come back only when it arrives.
+            _saliendo = true;
+            _progreso = 0f;
             if (cam != null)
             {
-                cam.orthographicSize = _ortoPrevio;
-                cam.transform.position = _posPrevia;
+                _ortoDesde = cam.orthographicSize;
+                _posDesde = cam.transform.position;
             }
-            if (_seguir != null) _seguir.enabled = true;
-            Debug.Log("[Lumi] Modo cine OFF.");
+            // Without transition time the exit completes right here, within the same toggle.
+            if (duracionTransicion <= 0f) AvanzarSalida();
         }
     }
+
+    // Advances a transition's progress in unscaled time, so it finishes even while paused.
+    private float Avanzar(float progreso)
+    {
+        if (duracionTransicion <= 0f) return 1f;
+        return Mathf.Min(1f, progreso + Time.unscaledDeltaTime / duracionTransicion);
+    }
+
+    private void AvanzarSalida()
+    {
+        var cam = Camera.main;
+        _progreso = Avanzar(_progreso);
+        if (cam != null)
+        {
+            // At progress 1 SmoothStep gives exactly 1, so the game framing is restored exactly.
+            float s = Mathf.SmoothStep(0f, 1f, _progreso);
+            cam.orthographicSize = Mathf.Lerp(_ortoDesde, _ortoPrevio, s);
+            cam.transform.position = Vector3.Lerp(_posDesde, _posPrevia, s);
+        }
+        if (_progreso < 1f) return;
+
+        _saliendo = false;
+        // Canvases destroyed while cinema mode was on are skipped.
+        foreach (var cv in _ocultos) if (cv != null) cv.enabled = true;
+        _ocultos.Clear();
+        if (_seguir != null) _seguir.enabled = true;
+        Debug.Log("[Lumi] Modo cine OFF.");
+    }
 }
